On the PvP page, most exits slide the windows away and only open the next page a moment later. During that moment the other buttons, the member icons and the back button still respond. A second press can open a second page, overwrite the chosen member slot or ranking type, and move the tutorial on twice. Closing the page does not stop an exit that is still waiting either.

The first press should decide where the player goes. Later presses, including back, should do nothing until the page is shown again, and closing the page should call off a waiting exit. Single presses must behave as today.

The page has two sorts of exit, and the trouble comes from how they overlap. Team editing, the rules text, the equipment buttons, the three member icons and the prepaid gift handler all call LeavePage, which slides the windows to -650 and 550 over 0.2 s, and then call PlayAnimation with a method name that runs 0.25 s later. Rankings, random challenge and the back button call FakeHiding and go to the page manager at once. Nothing records that an exit has started, so for a quarter of a second every one of these handlers accepts a press as if the page were idle.

Take team editing pressed at 0 s and rankings pressed at 0.1 s. Under the present lines the first press starts the slide and schedules OnLeaveCompleted for 0.25 s. The second sets PageToShow to TopList, calls FakeHiding and pushes PvpSelectPage immediately. The scheduled method is still waiting and fires at 0.25 s, where it probably pushes its own page on top. The player asked for two things in a row and gets both stacked, with the older request in front.

The member icons show the same fault in a different form. Pressing the main member sets GroupMemberIndex to 0 and schedules OnLeaveCompleted2; pressing the third icon 0.1 s later sets it to 2 and schedules the same method again. Both calls remain due, at 0.25 s and 0.35 s, and the first already finds the index at 2. So the slot the player pressed first is lost and the completion runs twice, which probably opens two selectors over the same panel.

There is a quieter effect on the tutorial. Each of these handlers except the back button's calls CourseManager.Instance.NextStep before anything else, so a second press on any of them during the slide reports another course step as well. Whatever rule I add has to sit in front of that call. Checking only at the point where the callback is scheduled would stop the second page but would still let the tutorial run ahead of the screen.

Hide has the matching gap at the other end. It destroys the panel, cleans the references and uploads the group edits, but leaves a scheduled callback alone. If the page is closed while the windows are sliding and the component itself lives on, that callback can still run against a page that has already gone. Closing should therefore call the exit off, and do so before the panel is destroyed.

The rule I want is that the first press wins. The page can be left only while its contents exist and no sliding exit is waiting. I express that as one property, CanLeave, which checks contents for null and asks Unity, through IsInvoking, whether the callback named by the latest exit is still pending. Every exit handler consults it before doing anything else.

A plain boolean set on leaving and cleared on return is the obvious alternative, and I decide against it. It needs a reset at exactly the right moment, and a missed reset leaves a page whose buttons are all dead. The prepaid gift handler is a good reason for care, since it schedules by a string that the compiler cannot check. If that name ever fails to match a method, a boolean stays set and even the back button stops working, while IsInvoking goes back to false once the wait is over.

I also consider relying on the double-click preventer that the gift button has and that the other buttons probably share. It is attached to one game object at a time, so by its nature it can only deal with repeated presses of the same button. The overlap here is between different controls, and it has to be settled by the page, which is the one place that knows about all of them.

Another possibility is to let the latest press win by cancelling the pending callback and starting over. That fits badly with the course steps, because the first press has already reported its step and there is nothing here to take it back. It would also mean sliding windows that are already on their way out. Dropping the later press keeps the state consistent without undoing anything.

To make the rule hard to forget, I give LeavePage the name of its completion method, so that sliding and scheduling become one action instead of a pair that every handler repeats. It stores the name in leaveCallback, which CanLeave reads and which CancelLeave uses to withdraw the waiting call. Keeping the string names means the public completion methods stay as they are, and anything that calls them directly is unaffected.

The click handler becomes easier to audit if each branch is a single decision. The two immediate exits differ only in the type they assign, so they share OpenSelectPage, which sets PageToShow before the push exactly as now. The rules text moves into PrepareRulesText with the same lookup, the same line-break replacement and the same top-left pivot, and it still runs before the slide starts. The three icon callbacks keep their signatures, because the selector is probably given them by name, and pass 0, 1 or 2 to a shared SelectGroupMember.

Running the examples again under the new lines, the rankings press at 0.1 s finds OnLeaveCompleted pending and returns, so PageToShow keeps its earlier value and only the team editing exit goes through. The third icon at 0.1 s returns before it touches GroupMemberIndex, so the index is still 0 when the single OnLeaveCompleted2 runs at 0.25 s. Back pressed at 0.1 s is ignored as well. Back pressed on an idle page still calls FakeHiding and pops to IntegratePVPPage.

The immediate exits need the contents half of the check. After OpenSelectPage nothing is pending, but FakeHiding should leave contents null, so two touches released in the same frame on rankings and random challenge can only open one page. When the page is shown again its contents are probably rebuilt by the normal setup, and at that point CanLeave is true again with no reset step. The old callback name may still be stored then, which does no harm because it is no longer pending.

A test should press two different controls within 0.25 s and check that exactly one page is opened, that PageToShow and GroupMemberIndex hold what the first press set, and that the course moves by one step. It should cover back as the second press, an exit followed by a return and another exit, and Hide called during the slide with no completion afterwards. A single press of each control should be pinned too, since its timing, destination and text must not move.

@@ -111,11 +111,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the panel at once, drops the references, then uploads any group edits made while
-	/// the page was open.
+	/// Calls off an exit that is still waiting, destroys the panel at once, drops the references,
+	/// then uploads any group edits made while the page was open.
 	/// </summary>
 	public override void Hide()
 	{
+		CancelLeave();
 		DestroyImmediate(panel);
 		CleanUp();
 		FormCardGroupToServer();
@@ -164,6 +165,23 @@
 	/// </summary>
 	public int CurrentGroup { get{ return GameApp.Instance.SelfData.CurrentGroupID;} set{ GameApp.Instance.SelfData.CurrentGroupID = value;} }
 	public int GroupMemberIndex { get{return _groupMemberIndex;} set{_groupMemberIndex = value;} }
+	/// <summary>
+	/// Name of the method that the latest sliding exit scheduled. Null if there was none or Hide
+	/// called it off; the name may stay here after the method has run.
+	/// </summary>
+	private string leaveCallback;
+	/// <summary>
+	/// True while the contents exist and no sliding exit is waiting for its callback. Every exit
+	/// checks this before doing anything else, so the first press wins and later ones are dropped.
+	/// </summary>
+	private bool CanLeave
+	{
+		get
+		{
+			if(contents == null) return false;
+			return leaveCallback == null || !IsInvoking(leaveCallback);
+		}
+	}
 	#endregion
 
 	void Start()
@@ -254,7 +272,9 @@
 
 	private void OnBtnBackPage(bool isLeft)
 	{
-		if(isLeft)
+		// Back is ignored too while another exit is under way, or its callback would still open a
+		// page after the pop.
+		if(isLeft && CanLeave)
 		{
 			// Destroying contents before popping keeps the panel, matching the other exits from
 			// this page.
@@ -280,10 +300,11 @@
 
 	private void OnPrepaidGiftClick(GameObject src)
 	{
+		if(!CanLeave) return;
+
 		CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-		LeavePage();
 		// The named callback is run 0.25 seconds later through Invoke.
-		PlayAnimation("leave", "OnLeaveCompleted_PrepaidGift");
+		LeavePage("OnLeaveCompleted_PrepaidGift");
 	}
 	
 	#endregion
@@ -343,38 +364,51 @@
 	#region UIInteraction
 	public void OnBtnClicked(GameObject src)
 	{
-		// Any other source is taken as an equipment button: its list index plus MaxGeneralCard,
-		// e.g. the second button gives 1 + 3 = 4.
+		// Checked before NextStep, so a dropped press neither moves the course nor changes what
+		// the exit under way is about to open.
+		if (!CanLeave) return;
+
 		CourseManager.Instance.NextStep (src.GetComponent<CourseButton> ());
 		if (src == editGroupBtn.gameObject) {
-			LeavePage ();
-			PlayAnimation ("leave", "OnLeaveCompleted");
-		}  else if (src == resetBtn.gameObject) {
-			// Set before the push so the pushed page can read it through PageToShow.
-			PageToShow = PvpSelectPage.Type.TopList;
-			FakeHiding();
-			manager.PushPage("PvpSelectPage");
+			LeavePage ("OnLeaveCompleted");
+		} else if (src == resetBtn.gameObject) {
+			OpenSelectPage (PvpSelectPage.Type.TopList);
 		} else if (src == editGroupBtn1.gameObject) {
-			PageToShow = PvpSelectPage.Type.Opponents;
-			FakeHiding();
-			manager.PushPage("PvpSelectPage");
+			OpenSelectPage (PvpSelectPage.Type.Opponents);
 		} else if (src == resetBtn1.gameObject) {
-			// Title, text and pivot are set before leaving, for PvpMessagePage to read through
-			// Title, Contents and Pivot.
-			title = CommonData.Instance.TranslatedString(5000246);
-			
-			CommonData.Instance.OptionInfoTable.Data.TryGetValue ("GuideBook", out announcements);
-			// Turns HTML line breaks in the option text into newlines for the label.
-			announcements = announcements.Replace ("<br>","\n");
-			pivot = UIWidget.Pivot.TopLeft;
-			
-			LeavePage ();
-			PlayAnimation ("leave", "OnLeaveCompleted4");
+			PrepareRulesText ();
+			LeavePage ("OnLeaveCompleted4");
 		} else {
+			// Any other source is taken as an equipment button: its list index plus
+			// MaxGeneralCard, e.g. the second button gives 1 + 3 = 4.
 			GroupMemberIndex = EquiBtns.IndexOf (src) + MaxGeneralCard;
-			LeavePage ();
-			PlayAnimation ("leave", "OnLeaveCompleted2");
-		}
+			LeavePage ("OnLeaveCompleted2");
+		}
+	}
+
+	/// <summary>
+	/// Leaves at once, without the slide, for the rankings or the opponents.
+	/// </summary>
+	private void OpenSelectPage(PvpSelectPage.Type type)
+	{
+		// Set before the push so the pushed page can read it through PageToShow.
+		PageToShow = type;
+		FakeHiding();
+		manager.PushPage("PvpSelectPage");
+	}
+
+	/// <summary>
+	/// Sets title, text and pivot before leaving, for PvpMessagePage to read through Title,
+	/// Contents and Pivot.
+	/// </summary>
+	private void PrepareRulesText()
+	{
+		title = CommonData.Instance.TranslatedString(5000246);
+
+		CommonData.Instance.OptionInfoTable.Data.TryGetValue ("GuideBook", out announcements);
+		// Turns HTML line breaks in the option text into newlines for the label.
+		announcements = announcements.Replace ("<br>","\n");
+		pivot = UIWidget.Pivot.TopLeft;
 	}
 	
 	public void OnLeaveCompleted()
@@ -518,10 +552,27 @@
 	}
 
 	/// <summary>
+	/// Withdraws the callback of a sliding exit that has not finished yet, if there is one.
+	/// </summary>
+	private void CancelLeave()
+	{
+		if(leaveCallback != null)
+		{
+			CancelInvoke(leaveCallback);
+			leaveCallback = null;
+		}
+	}
+
+	/// <summary>
 	/// Pushes the windows off screen to -650 and 550 over 0.2 s, inside the 0.25 s callback delay.
-	/// </summary>
-	private void LeavePage()
-	{
+	/// The named method finishes the exit; callers check CanLeave first.
+	/// </summary>
+	private void LeavePage(string callback)
+	{
+		// Remembered so CanLeave can see the waiting exit and CancelLeave can stop it.
+		leaveCallback = callback;
+		PlayAnimation ("leave", callback);
+
 		TweenPosition.Begin (LeftWindow, 0.2f, new Vector3 (-650,0,0));
 		
 		TweenPosition.Begin (RightWindow, 0.2f, new Vector3 (550, 0, 0));
@@ -663,28 +714,32 @@
 	//card member icon callback function
 	private void OnMainGroupMemberSelect(GameObject item)
 	{
-		CourseManager.Instance.NextStep (item.GetComponent<CourseButton> ());
-		GroupMemberIndex = 0;
-		LeavePage ();
-		PlayAnimation ("leave", "OnLeaveCompleted2");
+		SelectGroupMember (item, 0);
 	}
 	
 	//card member icon callback function
 	private void OnSecoundGroupMemberSelect(GameObject item)
 	{
-		CourseManager.Instance.NextStep (item.GetComponent<CourseButton> ());
-		GroupMemberIndex = 1;
-		LeavePage ();
-		PlayAnimation ("leave", "OnLeaveCompleted2");
+		SelectGroupMember (item, 1);
 	}
 	
 	//card member icon callback function
 	private void OnThirdGroupMemberSelect(GameObject item)
 	{
+		SelectGroupMember (item, 2);
+	}
+
+	/// <summary>
+	/// Leaves for the card selector of one slot. The slot is only written when the press is
+	/// accepted, so it cannot change under an exit that is already waiting.
+	/// </summary>
+	private void SelectGroupMember(GameObject item, int memberIndex)
+	{
+		if(!CanLeave) return;
+
 		CourseManager.Instance.NextStep (item.GetComponent<CourseButton> ());
-		GroupMemberIndex = 2;
-		LeavePage ();
-		PlayAnimation ("leave", "OnLeaveCompleted2");
+		GroupMemberIndex = memberIndex;
+		LeavePage ("OnLeaveCompleted2");
 	}
 		
 	/// <summary>
